Outgoing dataset names are not always given the right service spelling. A key column with a capital I or D in one of its words loses everything from that letter on, so ScheduleItemID goes out as schedule_KEY and DepartmentID as a bare _KEY. A Subfilter column that is not a key gets the subfilter part twice, and a name of more than five words throws. Every table and column name should get its full service spelling, whatever letters it contains and however many words it has. Names that already translate properly must keep their present spelling.

AddUnderbar is the outgoing half of the naming scheme: it takes a PascalCase name from a typed dataset and produces the underscore spelling the service expects. I start from the names it gets right. FilterLineID becomes filter_line_KEY, and SubfilterFilterTypeID becomes subfilter__filter_type_KEY. The trouble is that both work partly by luck, because none of their words begins with I or D.

The cause is the way the key suffix is removed. The code finds "ID" with IndexOf, which is correct, but then calls tableName.Split(search.ToCharArray()) and keeps split[0]. Splitting on a character array splits on any one of the characters, not on the pair. So the name is cut at the first capital I or the first capital D, wherever that is, and the position IndexOf found is thrown away.

With ScheduleItemID, the present lines find "ID" at a position above zero, split on I and D, and keep "Schedule", since the I of Item comes first. The result is schedule_KEY. With DepartmentID the first piece is empty, so the result is just _KEY. Under the new lines the cut is made at the index IndexOf returns, leaving "ScheduleItem" and "Department", which come out as schedule_item_KEY and department_KEY.

This is worse than an ugly name. If a table carries both ScheduleID and ScheduleItemID, both translate to schedule_KEY, and a DataTable refuses two columns with the same name, so the rename throws. If only one is present, nothing throws and the column simply travels under another column's name. I consider the quiet case the more dangerous one.

The Subfilter branch has its own fault. It sets the prefix to subfilter__ and strips nine characters, but when the remainder has no key suffix the else branch resets tableName to the whole pascalcase value. The prefix is already recorded, so it appears twice: SubfilterDescription becomes subfilter__subfilter_description. With the else branch gone, the stripped remainder is kept and the same input gives subfilter__description.

The third fault is the fixed array of five strings. A name with six capitalized words drives count to 5, and the assignment after the loop then indexes past the end and throws an IndexOutOfRangeException. The comment states the limit as an expectation, but nothing in the work itself needs one. A List<string> grows with the name, so the limit goes away instead of moving to a larger number, at the cost of one more using directive.

I consider patching just the Split call, for example with an overload that takes a string separator. That fixes the first fault only, and leaves the array and the double prefix in a method where splitting, casing and joining are tangled in nested branches. Since all three faults sit in the same stretch, I prefer to restructure it into separate steps: take off the prefix, take off the key suffix, split into words, set the case, and join. Each step can then be checked by itself.

Splitting into words moves to SplitIntoWords and keeps the present rule exactly: a word starts at each capital except one at the current start. Joining with String.Join puts an underscore between words and none after the last, which is what the z == count test arranges today. Columns are still lowercased word by word through InvariantCulture.ToLower, and tables keep their case, so FilterLine still becomes Filter_Line.

The prefix needs a little more care once the remainder is really used. The bare name Subfilter has nothing after the prefix, and stripping it would leave an empty name, so HasSubfilterPrefix requires something to follow. It also refuses a remainder that starts with ID: SubfilterID is then an ordinary key and gives subfilter_KEY, where today it gives subfilter__subfilter_i_d. Finally, a lowercase letter after the prefix means the word simply continues, so Subfilters is one word and gets no double underscore.

Some behaviour I leave alone on purpose. The test on the suffix position stays greater than zero, so a name that begins with ID is not treated as a key. A name with ID in the middle is still cut at the first occurrence and ends in _KEY, as now; whether anything after it ought to survive is a separate question, and I do not want to settle it here. The UpdateStaffID case still returns update__staff_KEY ahead of all this, because a general rule cannot know about that double underscore.

ConvertColumnName is the incoming direction and its results must not move; existing tests expect FilterLineID, UpdateStaffID and MatchAll from it. I only have it use the same KeySuffix constant as the outgoing side, with the same value "ID", so the two directions share one definition of the suffix. Its comment gains a pointer to its counterpart, since the outgoing spelling has to lead back to the same typed name.

The effect on callers is confined to names that come out wrong today. AddUnderbarToDataSet is public, and the report data code passes its own working dataset to it, which is where names outside the filter tables probably turn up. If anything there has adapted to a shortened key such as schedule_KEY for ScheduleItemID, it will now see the full name. I think that is unlikely, but it still has to be checked. I give that method a summary stating the naming rules, as they reach beyond filters.

Tests can go through AddUnderbarToDataSet without opening up any private method. I would build a table named FilterLine with columns FilterLineID, SubfilterFilterTypeID, UpdateStaffID and MatchAll, and pin the present spellings: Filter_Line, filter_line_KEY, subfilter__filter_type_KEY, update__staff_KEY and match_all. Those guard the names that must not change.

A second group pins the repaired cases: ScheduleID beside ScheduleItemID in one table, DepartmentID, SubfilterDescription, SubfilterDepartmentID, SubfilterID, and a column of six words such as FilterLineRangeTypeSortOrder, which should give filter_line_range_type_sort_order. For the keys it is also worth passing the result back through ConvertColumnName and expecting the starting name, since that round trip is the property the two renames exist to provide.

@@ -9,6 +9,7 @@
  * delegate kept in a static property.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using TelveTro.Common;
 using TelveTro.Common.DataService;
@@ -19,6 +20,13 @@
 {
 	public class FilterProvider : IFilterProvider
 	{
+		// The two spellings of a key suffix and of the subfilter prefix: first the typed dataset's,
+		// then the service's.
+		private const string KeySuffix = "ID";
+		private const string ServiceKeySuffix = "_KEY";
+		private const string SubfilterPrefix = "Subfilter";
+		private const string ServiceSubfilterPrefix = "subfilter__";
+
 		private ICommonDataService _dataSvc;
 		/// <summary>
 		/// Static, so a save through any FilterProvider reaches every subscriber. SaveFilter raises
@@ -52,8 +60,9 @@
 		/// Turns a typed dataset name into its service spelling. Trace for SubfilterFilterTypeID as
 		/// a column: the prefix becomes subfilter__ and the rest is FilterTypeID. The ID part is
 		/// cut off, with _KEY kept for the end, and FilterType splits at its capitals into filter
-		/// and type, giving subfilter__filter_type_KEY. Tables keep their case, so FilterLine
-		/// becomes Filter_Line.
+		/// and type, giving subfilter__filter_type_KEY. A name without ID goes the same way minus
+		/// the _KEY, so SubfilterDescription becomes subfilter__description. Tables keep their
+		/// case, so FilterLine becomes Filter_Line.
 		/// </summary>
 		private static string AddUnderbar(string pascalcase, bool isTable)
 		{
@@ -68,72 +77,32 @@
 				return "update__staff_KEY";
 			}
 
-			if (tableName.StartsWith("Subfilter", StringComparison.Ordinal))
-			{
-				prefix = "subfilter__";
-				// Drops the nine characters of Subfilter.
-				tableName = tableName.Remove(0, 9);
+			if (HasSubfilterPrefix(tableName))
+			{
+				prefix = ServiceSubfilterPrefix;
+				tableName = tableName.Substring(SubfilterPrefix.Length);
 			}
 
 			// The test is greater than zero, so an ID at the very start of the name is not treated
-			// as a key suffix.
-			if (tableName.IndexOf("ID", StringComparison.Ordinal) > 0)
-			{
-				string search = "ID";
-				last = "_KEY";
-				string[] split = tableName.Split(search.ToCharArray());
-				tableName = split[0];
-			}
-
-			else
-			{
-				tableName = pascalcase;
-			}
-			// Room for five words; names are expected to have at most five capitalized segments.
-			string[] items = new string[5];
-			int hold = 0;
-			int count = 0;
-			string pascalName = tableName;
-			for (int i = 0; i < tableName.Length; i++)
-			{
-				// The i != hold test stops a split at index 0, so the first word starts at the
-				// name's first letter.
-				if (Char.IsUpper(tableName, i) && i != hold)
-				{
-					items[count] = pascalName.Substring(hold, i - hold);
-					hold = i;
-					count++;
-				}
-			}
-			// The last word runs from the final capital to the end of the name.
-			items[count] = pascalName.Substring(hold, tableName.Length - hold);
-			tableName = "";
-			for (int z = 0; z <= count; z++)
-			{
-				// Only the last word gets no trailing underscore; column words are lowercased one
-				// by one, while table words keep their case.
-				if (z == count)
-				{
-					if (isTable)
-					{
-						tableName += items[z];
-					}
-					else
-					{
-						tableName += InvariantCulture.ToLower(items[z]);
-					}
-				}
-				else if (isTable)
-				{
-					tableName = tableName + items[z] + "_";
-				}
-				else
-				{
-					tableName = tableName + (InvariantCulture.ToLower(items[z])) + "_";
-				}
-			}
-			tableName = prefix + tableName + last;
-			return tableName;
+			// as a key suffix. The cut is made at the pair, not at a lone I or D, so ScheduleItemID
+			// keeps both of its words.
+			int keyIndex = tableName.IndexOf(KeySuffix, StringComparison.Ordinal);
+			if (keyIndex > 0)
+			{
+				last = ServiceKeySuffix;
+				tableName = tableName.Substring(0, keyIndex);
+			}
+
+			List<string> words = SplitIntoWords(tableName);
+			if (!isTable)
+			{
+				// Column words are lowercased one by one, while table words keep their case.
+				for (int i = 0; i < words.Count; i++)
+				{
+					words[i] = InvariantCulture.ToLower(words[i]);
+				}
+			}
+			return prefix + String.Join("_", words.ToArray()) + last;
 		}
 
 		public FilterSettings GetDefaultFilterSettings(
@@ -428,12 +397,12 @@
 
 		/// <summary>
 		/// Every occurrence of Key in the PascalCase result becomes ID, so a name ending in Key
-		/// ends in ID.
+		/// ends in ID. AddUnderbar is the way back to the service spelling.
 		/// </summary>
 		public static string ConvertColumnName(string columnName)
 		{
 			columnName = StringTools.ToPascalCase(columnName);
-			columnName = columnName.Replace("Key", "ID");
+			columnName = columnName.Replace("Key", KeySuffix);
 			return columnName;
 		}
 
@@ -442,6 +411,10 @@
 			col.ColumnName = ConvertColumnName(col.ColumnName);
 		}
 
+		/// <summary>
+		/// Renames every table and column in place to the service spelling. Names may have any
+		/// number of words; a key column such as ScheduleItemID becomes schedule_item_KEY.
+		/// </summary>
 		public static void AddUnderbarToDataSet(DataSet dataSet)
 		{
 			if (dataSet == null)
@@ -470,6 +443,40 @@
 		private static void AddUnderbarToColumn(DataColumn col)
 		{
 			col.ColumnName = AddUnderbar(col.ColumnName, false);
+		}
+
+		/// <summary>
+		/// True when Subfilter is followed by a further name, as in SubfilterFilterID. Subfilter
+		/// alone, its own key SubfilterID, and a longer word such as Subfilters are plain names.
+		/// </summary>
+		private static bool HasSubfilterPrefix(string name)
+		{
+			int length = SubfilterPrefix.Length;
+			return name.StartsWith(SubfilterPrefix, StringComparison.Ordinal)
+				&& name.Length > length
+				&& !Char.IsLower(name, length)
+				&& String.CompareOrdinal(name, length, KeySuffix, 0, KeySuffix.Length) != 0;
+		}
+
+		/// <summary>
+		/// Splits a PascalCase name before each capital, so FilterLine gives Filter and Line.
+		/// </summary>
+		private static List<string> SplitIntoWords(string name)
+		{
+			List<string> words = new List<string>();
+			int start = 0;
+			// Starts at 1, so the first word begins at the name's first letter.
+			for (int i = 1; i < name.Length; i++)
+			{
+				if (Char.IsUpper(name, i))
+				{
+					words.Add(name.Substring(start, i - start));
+					start = i;
+				}
+			}
+			// The last word runs from the final capital to the end of the name.
+			words.Add(name.Substring(start));
+			return words;
 		}
 
 		private delegate void PreRemoveRowCleanup<TDataRow>(TDataRow row) where TDataRow : DataRow;
